The code that positions the scroll panel is harder to read than it should be. The vertical and horizontal branches each compute a centring shift and then overwrite it with zero when centring is off. Each also spells out by hand a comparison ladder that only keeps a coordinate between two bounds, and the long path to the grid settings is repeated throughout. Tidy this so that each branch states its offset, target and range once, and the two directions can be compared easily. Panel positions must stay exactly as they are, and public signatures must not change.

The arithmetic here is small, but it takes more reading than it deserves. Moving to a line needs one coordinate: the line's distance along the scroll axis, an optional centring shift, and the start position. Limiting a position needs two bounds and a clamp. Both jobs exist once per arrangement, and in each copy the useful expression sits among assignments and comparisons that carry no extra information. Anyone changing one direction has to work out whether the other really is its mirror.

The centring shift is the first awkward spot. Both branches compute centerOnOffset as though centring were always wanted, then test centerOn == false and replace the value with 0. The reader meets a value that may be thrown away two lines later. The program uses both settings: CustomGrid calls MoveToTarget with true and Initializer calls it with false. A conditional expression says the same thing in one statement, with the shift when centring is on and zero otherwise.

I keep the two shift expressions as they stand, including the separate division of the cell size by 2. It is tempting to pull them into a helper taking a float cell size, since one is the negative of the other. That would make the result depend on whether the cell fields are floats or integers, because an integer field halves differently once it is converted first. Leaving the division where it is avoids that question, and one line per direction is not enough repetition to justify a helper with four parameters.

The target vectors can be simpler too. target starts as Vector3.zero, and each branch then builds a whole new vector with two literal zeros around the one coordinate that matters. Assigning target.y or target.x directly gives the same vector and makes the axis obvious. If the arrangement is neither of the two, target stays at zero in both versions.

In LimitPosition the ladders are plain clamps. The vertical one sets y to -startPos.y when it is at or below that value, and to endLine when it is above endLine. Mathf.Clamp uses a strict comparison at the lower bound where the present code uses <=, but at equality the present code assigns the value the coordinate already has, so the result is the same. On the horizontal axis content runs toward negative x, so endLine goes in as the minimum and the start bound as the maximum.

A clamp is only safe if its minimum does not exceed its maximum, and the present bounds already guarantee that: Mathf.Max keeps the vertical endLine at or above -startPos.y, and Mathf.Min keeps the horizontal one at or below -startPos.x. I keep those calls and the order of their terms, so rounding does not shift either. The negated start coordinate appears three times per branch, so it gets a local name, startLine, which pairs naturally with endLine. The existing comments about the bounds remain true.

Take the vertical case from the comment: 5 lines of 100 in a 300-high view with startPos.y at 0. endLine is the larger of 200 and 0, so 200. Today an input of 250 fails the first test, passes the second and becomes 200, while -10 passes the first and becomes 0. With the clamp between 0 and 200, the answers are again 200 and 0. The same sizes on the horizontal axis give an endLine of -200, so -250 becomes -200 and 10 becomes 0 before and after.

For the centring side, take line 4 with a cell height of 100, the same 300-high view and a start of 0. With centring on, the shift is -150 plus 50, so -100, and target.y is 300 before the panel's own position is added. With centring off, the present code computes -100, discards it and arrives at 400; the new expression goes straight to zero and also arrives at 400.

The limitTarget copy can go as well. Vector3 is a struct and target is passed by value, so writing to the parameter cannot reach the caller's vector. That matters because Initializer passes the scroll view's localPosition and keeps the returned value separately. A local for the grid settings shortens the remaining expressions in both methods. I leave the line calculations alone apart from that: one divides before rounding up and the other casts to float first, and making them agree could change which line is chosen.

Tests should pin down numbers for both arrangements: a position inside the range, one beyond each end, one exactly on each bound, and content shorter than the view. With 2 lines of 100 in a 300-high view and a zero start, the range collapses to 0, so 50 must come back as 0. For the target, centring on and off should both be checked on each axis, ideally with an odd cell size so that the halving is covered too.

@@ -16,32 +16,24 @@
 
 			Vector3 target = Vector3.zero;
 			Vector3 startPos = customGrid._standardObjManager.GetStartPosition();
-			int line = (int)Mathf.Ceil(dataIdx / customGrid._serializeInfo.maxPerLine);
+			var serializeInfo = customGrid._serializeInfo;
+			int line = (int)Mathf.Ceil(dataIdx / serializeInfo.maxPerLine);
 
-
-			if(customGrid._serializeInfo.arrangement == Arrangement.Vertical)
+			if(serializeInfo.arrangement == Arrangement.Vertical)
 			{
 				// When centring, the target is shifted by half the view minus half a cell, so the
 				// line sits mid-view instead of at the leading edge.
-				float centerOnOffset = -(scrollPanel.GetViewSize().y / 2) + customGrid._serializeInfo.cellHeight / 2;
-				if(centerOn == false)
-				{
-					centerOnOffset = 0;
-				}
-				target = new Vector3(0, line * customGrid._serializeInfo.cellHeight + centerOnOffset - startPos.y, 0);
+				float centerOnOffset = centerOn ? -(scrollPanel.GetViewSize().y / 2) + serializeInfo.cellHeight / 2 : 0f;
+				target.y = line * serializeInfo.cellHeight + centerOnOffset - startPos.y;
 			}
-			else if(customGrid._serializeInfo.arrangement == Arrangement.Horizontal)
+			else if(serializeInfo.arrangement == Arrangement.Horizontal)
 			{
-				float centerOnOffset = scrollPanel.GetViewSize().x / 2 - customGrid._serializeInfo.cellWidth / 2;	
-				if(centerOn == false)
-				{
-					centerOnOffset = 0;
-				}
-				target = new Vector3(-(line *  customGrid._serializeInfo.cellWidth) + centerOnOffset - startPos.x, 0, 0);
+				float centerOnOffset = centerOn ? scrollPanel.GetViewSize().x / 2 - serializeInfo.cellWidth / 2 : 0f;
+				target.x = -(line * serializeInfo.cellWidth) + centerOnOffset - startPos.x;
 			}
 
 			target += PanelOriginalPosition(customGrid);
-			target = LimitPosition(customGrid._serializeInfo.arrangement, customGrid, target);
+			target = LimitPosition(serializeInfo.arrangement, customGrid, target);
 			// The last argument is the spring strength.
 			SpringPanel.Begin(scrollPanel.gameObject, target, 13f);
 		}
@@ -51,41 +43,28 @@
 			Vector3 panelOriginalPos = PanelOriginalPosition(customGrid);
 			Vector3 startPos = customGrid._standardObjManager.GetStartPosition() - panelOriginalPos;
 			Vector2 panelViewSize = customGrid.GetComponentInParent<UIPanel>().GetViewSize();
-			Vector3 limitTarget = new Vector3(target.x, target.y, target.z);
-			int line = (int)Mathf.Ceil((float)customGrid._dataManager._TotalDataCount / (float)customGrid._serializeInfo.maxPerLine);
+			var serializeInfo = customGrid._serializeInfo;
+			int line = (int)Mathf.Ceil((float)customGrid._dataManager._TotalDataCount / (float)serializeInfo.maxPerLine);
 
 			if(arrangement == Arrangement.Vertical)
 			{
 				// The vertical clamp keeps y between -startPos.y and endLine. For example, 5 lines
 				// of 100 in a 300-high view with startPos.y 0 give a range of 0 to 200, so 250
 				// becomes 200 and -10 becomes 0.
-				float endLine = Mathf.Max(customGrid._serializeInfo.cellHeight * line - startPos.y - panelViewSize.y, -startPos.y);
-				if(limitTarget.y <= -startPos.y)
-				{
-					limitTarget.y = -startPos.y;
-				}
-				else if(endLine < limitTarget.y)
-				{
-					limitTarget.y = endLine;
-				}
+				float startLine = -startPos.y;
+				float endLine = Mathf.Max(serializeInfo.cellHeight * line - startPos.y - panelViewSize.y, startLine);
+				target.y = Mathf.Clamp(target.y, startLine, endLine);
 			}
 			else if(arrangement == Arrangement.Horizontal)
 			{
 				// Mirrors the vertical case on x with content running toward negative x, so
 				// endLine is the lower bound and -startPos.x the upper.
-				float endLine = Mathf.Min(-(customGrid._serializeInfo.cellWidth * line + startPos.x - panelViewSize.x), -startPos.x);
-
-				if(-startPos.x <= limitTarget.x)
-				{
-					limitTarget.x = -startPos.x;
-				}
-				else if(limitTarget.x <  endLine)
-				{
-					limitTarget.x = endLine;
-				}
+				float startLine = -startPos.x;
+				float endLine = Mathf.Min(-(serializeInfo.cellWidth * line + startPos.x - panelViewSize.x), startLine);
+				target.x = Mathf.Clamp(target.x, endLine, startLine);
 			}
 
-			return limitTarget;
+			return target;
 		}
 
 		private static Vector3 PanelOriginalPosition(CustomGrid customGrid)
